A mission upgrade card with more than two costs only passes the first two to its localized text, so the player is never told about the rest. Every cost on the card should be available to the text, with its quantity and colour, and cards with one or two costs should read as they do now.

GetLocReplaceObject fills the replacement values for costs by hand: Cost1 and color1 from the first entry of CostInfo, then Cost2 and color2 if the length is above one. Nothing looks past index 1, and the comment above the method states the limit of two outright. CostInfo is an array, so a longer one is accepted and its tail is silently dropped. For an upgrade that matters, because a price shown only in part misleads the player.

I could add a third nested length check, but that just moves the limit and repeats the same pair of assignments again. The existing key names already follow a pattern, a prefix plus a position counted from 1, so a loop over CostInfo can produce them and keeps the names that current texts use. Each entry still goes through GetCostColor, so a third cost is coloured by the same rule as the first two. The comment has to change as well, since it ties this method to MissionCard's limit of two costs, and that will no longer hold here.

Take three costs with quantities 100, 20 and 5. Today the dictionary gets Cost1 = 100 and Cost2 = 20 with their colours, and the 5 appears nowhere. With the loop it also gets Cost3 = 5 and color3. With a single cost of 100, both versions give only Cost1 and color1. A null or empty array adds no cost keys in either case, because the null check stays and the loop does not run for length zero.

Callers will notice extra keys only when there are more than two costs. A localized text still has to mention Cost3 to display it, so the texts probably need checking wherever such missions exist. An entry past the second is now read, so it must be a real item, as the first two already must. A test should pin the exact cost keys for zero, one, two and three costs, and the colour of a missing third cost.

@@ -265,21 +265,22 @@
         #region ICard implementation
 
         /// <summary>
-        /// Same cost handling as MissionCard: at most two costs, each coloured by GetCostColor.
+        /// Every entry of CostInfo gets a numbered pair of keys, counting from 1, with its quantity
+        /// and the colour from GetCostColor; for example, a third cost fills Cost3 and color3.
         /// missionName gets the singular view name, while UnitNamePlural and UnitName both carry
         /// the localized plural.
         /// </summary>
         public virtual Dictionary<string, object> GetLocReplaceObject()
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            if (CostInfo != null && CostInfo.Length > 0)
-            {
-                dict["Cost1"] = CostInfo[0].quantity;
-                dict["color1"] = GetCostColor(CostInfo[0]);
-                if (CostInfo.Length > 1)
+            if (CostInfo != null)
+            {
+                for (int i = 0; i < CostInfo.Length; i++)
                 {
-                    dict["Cost2"] = CostInfo[1].quantity;
-                    dict["color2"] = GetCostColor(CostInfo[1]);
+                    // The localization keys count from 1, the array from 0.
+                    int position = i + 1;
+                    dict["Cost" + position] = CostInfo[i].quantity;
+                    dict["color" + position] = GetCostColor(CostInfo[i]);
                 }
             }
 
